When a scan fuses two peaks, the fused peak is never checked against the peak stored before it. A broad peak that covers several stored ones absorbs only the last and leaves the others beside it. In the same way, MergeNoneDippingPeaks can finish with a neighbouring pair that its own dip rule would join, so a second call may give a different result. Fused peaks should be held to the same rules against their predecessor, both while adding and in the dip pass, even though scans may then hold fewer peaks. Peaks that never merge must stay as they are.

Add has two outcomes today. If the incoming model has the same m/z as the last stored model, or one of the two Surrounds the other, it goes to MergeWithLast; otherwise it goes to base.Add. In the merge case nothing further happens. The last slot now holds a different peak from the one that was accepted there earlier, yet the peak in front of it has only ever been compared with the old occupant. That is the gap: a merge changes one side of a pair that has already been judged, and the judgement is not repeated.

A concrete case shows it. Suppose the scan holds A at 500.00 spanning 499.98 to 500.02 and B at 500.10 spanning 500.08 to 500.12. Then C arrives at 500.09 spanning 499.95 to 500.15. C surrounds both, but the present code looks only at B, merges C into it and returns. Count stays at 2, and A remains as a separate entry lying inside the range C covered. Had C been compared with A directly, the same rule would have fused them.

MergeNoneDippingPeaks has the same weakness in a different form. After a merge it keeps the index where it is, so the merged peak is tested against the peak that follows. The pair made of the merged peak and the one before it is skipped, because the index has already moved past that position. A second call starts again from index 1 and does test that pair, so two calls can leave fewer peaks than one. A pass meant to settle the list should not depend on how often it is run.

Take factor 2 and three overlapping peaks P, F and S with intensities 150, 120 and 100. Suppose P and F intersect at 200: the halved value is 100, which reaches neither peak, so they stay apart. Suppose F and S intersect at 210: 105 reaches 100, so they merge into M. The present code stops there with P and M, since no pair follows. If M has intensity 130 and meets P at 270, the halved value is 135 and the documented rule calls for a merge that never takes place. With the index stepped back from 2 to 1, P and M are examined and become one peak.

For Add, I want the check to repeat after MergeWithLast: while there are at least two peaks and the last two meet the merge condition, fuse them and look again. With the example above, the merged B and C probably span 499.95 to 500.15, assuming the base list widens the bounds when it merges, so A is surrounded and Count drops to 1. That assumption about the bounds is worth confirming in the base list, because the repeated check works on the merged peak and not on the incoming model. It is the right thing to compare, since the merged peak is what the scan will actually keep.

The condition itself has to be the same in both positions, so I move the m/z equality and the two Surrounds calls into one private helper that takes a pair. ShouldMergeWithLast keeps its early exit for an empty scan and otherwise asks that helper, so the first decision in Add is unchanged. The fusing step is also shared: MergeWith on the earlier slot followed by RemoveAt on the later one is what the dip pass already does, and I reuse that sequence in the same order.

In the dip pass the index becomes the larger of 1 and one less than its current value. At index 1 there is no predecessor, so it stays at 1 and the merged peak meets its next neighbour as before. Further along, the predecessor is tested first, and if that pair stays apart the ordinary increment brings the merged peak to its follower. The loop still ends, because each merge shortens the list and every other round advances the index.

I considered rerunning the whole pass until nothing changes. It would also settle the list, but it would test again many pairs that no merge has touched, while only the merged peak's own neighbours can give a new answer. I also considered applying the Surrounds rule inside the dip pass. I leave that out, because the pass has its own criterion and mixing the two would change which untouched pairs merge. Add likewise still decides between merging and appending by looking at the last model alone.

Callers notice one thing: fewer peaks. LookForEndOfPeak feeds its scan through Add, and Count can now fall during such a call, where until now it stayed the same or probably grew by one. Any code that remembers an index into the scan across an Add would be affected, so that still has to be checked. Signatures stay the same, and a peak that is simply appended takes the same path as before.

Tests should pin down the A, B, C case ending with a single peak, and a variant where A lies outside the span of C and survives. An Add into an empty scan and a merge with only one stored peak guard the lower limit of the repeated check. For the dip pass, the most useful property is that a second call with the same factor leaves Count and the peaks unchanged, using an input where the late merge pulls in the predecessor. A merge of the first two peaks followed by a third covers the case where the index must not fall below 1.

@@ -1,8 +1,10 @@
 /*
  * Stores the peak models of one scan at a fixed retention time. On Add, a model is merged into the
  * last stored model instead of being appended when it has the same m/z or when either one
- * Surrounds the other. Only the last stored model is compared. MergeNoneDippingPeaks later fuses
- * neighbouring peaks that overlap without a deep enough dip between them.
+ * Surrounds the other. The incoming model is only compared with the last stored model, but after a
+ * merge the merged model is compared with the one stored before it, until the two stay apart.
+ * MergeNoneDippingPeaks later fuses neighbouring peaks that overlap without a deep enough dip
+ * between them, and also looks back at the preceding peak after each merge.
  */
 using System;
 using WcfRawDataReaderService;
@@ -28,17 +30,36 @@
         }
 
         public override void Add(PeakModel model) {
-            if (ShouldMergeWithLast(model))
+            if (ShouldMergeWithLast(model)) {
                 MergeWithLast(model);
-            else
+                MergeLastWithPredecessors();
+            } else {
                 base.Add(model);
+            }
         }
 
         private bool ShouldMergeWithLast(PeakModel model) {
             if (Count == 0)
                 return false;
-            var last = this[Count-1];
-            return last.MZ == model.MZ || last.Surrounds(model) || model.Surrounds(last);
+            return BelongTogether(this[Count-1], model);
+        }
+
+        /// <summary>
+        /// Two peaks belong together when they have the same m/z or when either one surrounds the
+        /// other.
+        /// </summary>
+        private static bool BelongTogether(PeakModel first, PeakModel second) {
+            return first.MZ == second.MZ || first.Surrounds(second) || second.Surrounds(first);
+        }
+
+        /// <summary>
+        /// A merge changes the last peak, so it may now belong together with the peak stored before
+        /// it, although the two were kept apart earlier. Merges backwards until the last two peaks
+        /// stay apart or only one peak is left.
+        /// </summary>
+        private void MergeLastWithPredecessors() {
+            while (Count > 1 && BelongTogether(this[Count-2], this[Count-1]))
+                MergeIntoPredecessor(Count-1);
         }
 
         /// <summary>
@@ -64,11 +85,22 @@
         }
 
         /// <summary>
+        /// Fuses the peak at index into the peak before it. The merged peak is stored at index - 1
+        /// and the peaks after index move down by one.
+        /// </summary>
+        private void MergeIntoPredecessor(int index) {
+            MergeWith(index-1, this[index]);
+            RemoveAt(index);
+        }
+
+        /// <summary>
         /// Checks adjacent pairs whose m/z ranges overlap. The intensity at their equal-area
         /// intersection is divided by factor, and if the result reaches either peak's intensity the
         /// dip is too shallow and the pair is merged. For example, with factor 2 and peaks of 150
         /// and 120, an intersection of 80 gives 40 and no merge, while 260 gives 130 ≥ 120 and a
         /// merge.
+        /// A merged peak is tested again against both of its neighbours, so when the method returns
+        /// no adjacent pair is left that it would still merge with the same factor.
         /// </summary>
         public void MergeNoneDippingPeaks(double factor) {
             var mergeIndex = 1;
@@ -83,10 +115,11 @@
                         shouldMergePeaks = true;
                 }
                 if (shouldMergePeaks) {
-                    MergeWith(mergeIndex-1, secondPeak);
-                    // The index is not advanced after a merge, so the merged peak is tested next
-                    // against the following peak.
-                    RemoveAt(mergeIndex);
+                    MergeIntoPredecessor(mergeIndex);
+                    // Step back after a merge, so the merged peak is tested next against the peak
+                    // before it, and then against the following peak. The first peak has no
+                    // predecessor, so the index never drops below 1.
+                    mergeIndex = Math.Max(1, mergeIndex - 1);
                 } else {
                     mergeIndex++;
                 }
